An operator reading an alarm page cannot hold it still. Every live event goes straight into the list, and into the thumbnails where the page has them, so during a burst the entry being examined keeps moving. We want a page's live updates to be pausable and resumable from the view. Events arriving during a pause must not be lost: they wait, the view can see how many, and they appear oldest first on resume, judged by the live filter then in force. A pause must end by itself once 500 events wait. Pages start unpaused.

Today the live event handler has a single path. Once an event has passed the early checks, it is matched against _currentFilter, offered to the thumbnails if the page is an AlarmThumbnails page and the event has an AlarmCamera, and then handed to the list through AddNewAlarm in every case. Nothing between arrival and display lets the operator say "not now". On a quiet site that is fine, but in a burst the page changes under the person trying to read it.

The cause is that receiving an event and showing it are the same step. To pause one without the other I have to separate them: the handler decides whether the event belongs to this page, and a second step, DeliverLiveEvent, puts it in front of the user. With that split, a pause is simply a queue standing between the two, and the unpaused path still runs the same filter match, the same camera and module type checks and the same list call, in the same order.

The tempting shortcut is to detach from Connection.EventFired while paused and attach again afterwards. That would be very little code, but every alarm raised in between would be missing from the page after resuming. For an alarm page that is the worst possible outcome, because the operator would have no hint that anything was skipped. Holding the events costs some memory and keeps the page truthful.

Another option is to put the pause into the list model. That would leave the thumbnails running on their own, so the two halves of an AlarmThumbnails page would disagree, unless both children learned the same trick. This page model is where one event fans out to both children, so one flag here covers the list and the thumbnails together, and neither child has to know about it.

The view needs two things: a switch and a number. IsLiveUpdatePaused is the switch, and HeldLiveEventCount tells the operator how much is waiting. Both announce changes through OnPropertyChanged, which this class already has, so a bound button or label can follow them. Setting the switch to the value it already has does nothing and raises nothing, which keeps two-way bindings quiet.

Take an AlarmThumbnails page with no pause, and an event A that matches the filter and has a camera, followed by B that has no camera. Under the present code A goes to the thumbnails and the list at once, and B goes to the list only. The new code does exactly that while IsLiveUpdatePaused is false. If the page is paused first, neither child receives anything, HeldLiveEventCount reads 2, and on resume A and then B are delivered by the same rules, after which the count reads 0.

The filter deserves a deliberate choice. I could match an event when it arrives or when it is released. Suppose A matches the filter in force at arrival, and the operator narrows the filter during the pause so that A no longer matches. Matching on arrival would push A into the thumbnails against the filter now on screen. Matching on release keeps A out of the thumbnails, while the list still receives it, just as it receives non-matching events today. So the match belongs in DeliverLiveEvent, and the comment on _currentFilter has to say so.

The ADSB check goes the other way and stays at arrival. It depends on what kind of page this is, not on anything the operator changes, and running it first means the queue never contains events this page would refuse. That matters for the count as well: a number that included events which never appear after resuming would be misleading.

A pause that someone forgets is the real hazard. Without a bound the queue grows for as long as the page stays open, and the operator goes on looking at a frozen page. Dropping the oldest events at a limit would bound the memory but lose alarms silently. I prefer to end the pause: with 499 events waiting, the next one makes 500, the page resumes by itself, and all 500 are delivered in order. The switch notifies the view, so a pause button can show that it is off again.

Order during release needs some care. If the flag dropped first, an event arriving while the backlog is being worked through would jump ahead of older ones. So the setter empties the queue while the page still counts as paused, and lowers the flag afterwards. An event that comes in partway through joins the end of the queue, and the loop, which runs until the queue is empty, picks it up in turn.

Threading is the assumption I want checked. The class takes no locks around the present delivery, and the subscription is made from a Windows Forms timer, so events probably reach the handler on the UI thread, where the view would also flip the switch. If Connection turns out to raise them on a worker thread, the queue needs a lock, and the existing calls into the child models would deserve the same scrutiny. I follow the current assumption and do not invent a partial scheme.

Closing a paused page should not replay anything. Dispose sets the child references to null, so a later release would have nowhere to send its events. I clear the queue there and do not set it to null, which means that a binding that switches the pause off late finds an empty queue and touches no child. The held events go away with the page that was waiting to show them, and HeldLiveEventCount can still be read safely and gives 0.

Existing callers are unaffected. PmodRemoteClient builds this model for AlarmManager and PlateLogManager with a count, itself and the module type, and that constructor call stays as it is; the flag starts false, so those pages behave as before until a view uses the switch. The initial three-second wait is also unchanged: events from that period are not received yet, so a pause set that early has nothing from it to hold. The opening comment describes events going directly to the children, so it gains a sentence about the pause.

Tests should pin down the promises rather than the queue. Unpaused delivery must reach the same children as now. Events held in the order A, B, C must arrive in that order, with the count going 1, 2, 3 and then 0. A filter changed during the pause must decide what the thumbnails get. The 499th held event must leave the page paused and the 500th must resume it with nothing missing. Finally, resuming after Dispose must deliver nothing and must not throw.

@@ -4,7 +4,9 @@
  * a dictionary and subscribes to their events. Live events from Connection are not received until
  * a 3-second Windows Forms timer ticks once. After that, each event is filtered by ADSB type and
  * sent to the list, and also to the thumbnails when it matches the current live filter and has an
- * alarm camera. A detail request from the list opens a new AlarmDetails module, which this page
+ * alarm camera. While live updates are paused, the page holds those events and sends them on,
+ * oldest first, when the pause ends.
+ * A detail request from the list opens a new AlarmDetails module, which this page
  * tracks through RelatedAlarmDetailPM until that module raises Disposed.
  */
 using System;
@@ -65,8 +67,9 @@
 
         /// <summary>
         /// Null until a live filter is applied, and set back to null by FilterReset.
-        /// Connection_EventFired passes whatever value this holds, null included, to
-        /// Filter.IsEventFilterMatch.
+        /// DeliverLiveEvent passes whatever value this holds, null included, to
+        /// Filter.IsEventFilterMatch, so events held during a pause are matched against the
+        /// filter in force when they are released.
         /// </summary>
         private IList<FilterSetting> _currentFilter;
         #endregion
@@ -89,6 +92,19 @@
         /// screen.
         /// </summary>
         bool _isFullScreen = false;
+
+        /// <summary>
+        /// The number of held live events at which a pause ends by itself, so that a page left
+        /// paused neither grows without end nor loses an alarm.
+        /// </summary>
+        private const int MaxHeldLiveEvents = 500;
+
+        private bool _isLiveUpdatePaused = false;
+
+        /// <summary>
+        /// Live events that arrived during a pause, oldest first.
+        /// </summary>
+        private readonly Queue<EventInstance> _heldLiveEvents = new Queue<EventInstance>();
         #endregion
 
         #region - Constructor -
@@ -137,6 +153,35 @@
                 this._pmodAlarmDetail = value as PmodAlarmDetail;
                 if (this._pmodAlarmDetail != null) this._pmodAlarmDetail.Disposed += pmodAlarmDetail_Disposed;
             }
+        }
+
+        /// <summary>
+        /// While true, live events are held instead of being sent to the list and thumbnails.
+        /// Setting it back to false sends them on, oldest first. It also goes back to false by
+        /// itself when MaxHeldLiveEvents events are waiting.
+        /// </summary>
+        public bool IsLiveUpdatePaused
+        {
+            get { return this._isLiveUpdatePaused; }
+            set
+            {
+                if (this._isLiveUpdatePaused == value) return;
+
+                // Releases while the page still counts as paused, so an event that arrives
+                // meanwhile joins the end of the queue and does not overtake older ones.
+                if (!value) this.ReleaseHeldLiveEvents();
+
+                this._isLiveUpdatePaused = value;
+                this.OnPropertyChanged("IsLiveUpdatePaused");
+            }
+        }
+
+        /// <summary>
+        /// Number of live events waiting for the pause to end.
+        /// </summary>
+        public int HeldLiveEventCount
+        {
+            get { return this._heldLiveEvents.Count; }
         }
 
         public bool IsFullScreen
@@ -229,18 +274,54 @@
             }
 
 
+            if (this._isLiveUpdatePaused)
+            {
+                this.HoldLiveEvent(e.EventInstance);
+                return;
+            }
+
+            this.DeliverLiveEvent(e.EventInstance);
+        }
+
+        /// <summary>
+        /// Keeps the event for later, and ends the pause when the limit is reached.
+        /// </summary>
+        private void HoldLiveEvent(EventInstance evt)
+        {
+            this._heldLiveEvents.Enqueue(evt);
+            this.OnPropertyChanged("HeldLiveEventCount");
+
+            if (this._heldLiveEvents.Count >= MaxHeldLiveEvents) this.IsLiveUpdatePaused = false;
+        }
+
+        private void ReleaseHeldLiveEvents()
+        {
+            if (this._heldLiveEvents.Count == 0) return;
+
+            while (this._heldLiveEvents.Count > 0)
+            {
+                this.DeliverLiveEvent(this._heldLiveEvents.Dequeue());
+            }
+            this.OnPropertyChanged("HeldLiveEventCount");
+        }
+
+        /// <summary>
+        /// Sends one live event to the list, and to the thumbnails when it qualifies.
+        /// </summary>
+        private void DeliverLiveEvent(EventInstance evt)
+        {
             // AlarmManager filter results matching
-            if (Filter.IsEventFilterMatch(e.EventInstance, _currentFilter))
-            {
-                if (e.EventInstance.AlarmCamera != null)
+            if (Filter.IsEventFilterMatch(evt, _currentFilter))
+            {
+                if (evt.AlarmCamera != null)
                 {
                     if (this.ClientModuleType == ClientModuleType.AlarmThumbnails)
                     {
-                        this._pmodAlarmThumbnails.AddNewAlarm(e.EventInstance);
+                        this._pmodAlarmThumbnails.AddNewAlarm(evt);
                     }
                 }
             }
-            this._pmodAlarmList.AddNewAlarm(e.EventInstance);
+            this._pmodAlarmList.AddNewAlarm(evt);
 
         }
 
@@ -317,6 +398,9 @@
             this._alarmEventDelaytimer.Dispose();
             this._alarmEventDelaytimer = null;
 
+            // Emptied, not set to null, so that ending a pause after this point delivers nothing.
+            this._heldLiveEvents.Clear();
+
             this._currentFilter = null;
         }
         #endregion
